The fitting graph module always registers the standard, feedback manager, tinnitus and frequency lowering graphs, each for the left and right side. A product module that derives from it and does not offer, say, tinnitus cannot leave that graph out: it either runs the whole initialization and gets all four kinds, or skips it and loses the base setup too. Let a derived module state which of the three graphs besides the standard one it offers, so that only those are registered. The standard graph always stays, and a module that states nothing must register exactly what it does today.

Initialize runs base.Initialize() and then makes its RegisterWithMagnify calls in one straight run: "Standard", "FeedbackManagerGraph", "TinnitusGraph" and "FrequencyLoweringGraph", each once for StrictSide.Left and once for StrictSide.Right. No condition stands anywhere in that sequence. Every module that goes through this method ends up with eight registrations, whatever the product is meant to offer.

The class is public and not sealed, and Initialize is an override that a further subclass can override again, so deriving a product variant is a natural use. Such a variant has only a poor choice, though. If it calls this Initialize, it gets all four kinds. If it does not, it also loses base.Initialize(), because a grandchild cannot reach past its direct parent to FittingGraphModule. Its only way out would be to copy the whole method, and the base setup would still be out of reach.

What is needed is a point where the subclass says which graphs it wants while this class keeps doing the registering. I make that a protected virtual property, OptionalGraphs, returning a flags enum, OptionalFittingGraphs, with the members FeedbackManager, Tinnitus and FrequencyLowering plus None and All. The default is All, so this module itself behaves as before. The enum has to be public because a protected member of a public class exposes it.

I considered a constructor parameter and decided against it. The module is exported as an IPhoenixModule and is therefore probably built by the composition container, which would then need something to supply a plain settings value. An extra parameter would also break any subclass that already chains to the constructor. A virtual property asks nothing of existing code and is read only when Initialize runs, after all constructors have finished, so an override may safely rely on fields that its own constructor sets.

Another route is one protected virtual method per graph kind, which a subclass overrides with an empty body. That means three hooks instead of one, and leaving a graph out would be expressed by doing nothing, which reads like a mistake. Passing the view name to a yes-or-no method is closer, but it makes subclasses repeat strings such as "TinnitusGraph", and a typing error there would silently keep the graph. Named enum members are checked by the compiler.

The standard graph is deliberately not part of the choice. It is the one registered with the plain string "FittingGraph" rather than with a configuration factory, and a fitting graph module without its fitting graph makes little sense. Its two calls stay unconditional, and OptionalFittingGraphs.None therefore means the standard graph alone, not an empty module.

Take a product that offers no tinnitus support and wants FeedbackManager | FrequencyLowering. Under the present lines there is nowhere to say so, and eight registrations happen, two of them for "TinnitusGraph". Under the new lines the value is 1 | 4, that is 5. The test against Tinnitus, which is 2, gives 0, so that block is skipped. Six registrations remain, in the order standard, feedback, frequency lowering, left before right each time.

With the default the value is 7, and all three tests give something other than None. The same eight calls follow with the same names, factories and final arguments, including false for the tinnitus graph and true for the others, and in the same order. With None, every test fails and only the two "Standard" calls remain. I read the property once into a local, so an override that computes its answer cannot give different answers halfway through one Initialize.

The tinnitus and frequency lowering factories are created inside their own conditions. There is no point in constructing a TinnitusGraphConfigurationFactory from the GraphSelectorManager when nothing will be registered with it. The feedback factory is different: it is injected, so it still arrives in its field and merely goes unused when the feedback graph is left out. Making that injection optional would mean changing the constructor, which I have just argued against.

Several comments would stop being true and have to move with the code. The header says that all four kinds are registered, so it must now describe the standard graph plus the offered ones, and the default. The comment above the tinnitus factory says that a new one is constructed on each Initialize call, which holds only while tinnitus is offered. The summary on the feedback field should also say that the factory can go unused.

Two matters outside these lines still have to be checked by whoever writes a derived module. Other code probably asks for these graphs by their registered names, and a product that leaves one out must not lead the user to it; I say so in the property's documentation. The derived module also has to take the place of this one in the composition. If both were active as IPhoenixModule, this one would still register all four kinds and the restriction would achieve nothing.

A test should derive small modules from this one and record what gets registered. The default case should pin the eight registrations with their order and final arguments, since that is the promise to existing products. One case per omitted kind should show that both sides of exactly that graph disappear and the others stay, and a None case should leave just the left and right "Standard" entries. How best to observe the registrations depends on how RegisterWithMagnify passes them on, probably through the module support object, and that remains to be confirmed.

@@ -1,10 +1,11 @@
 /*
  * Extends FittingGraphModule with this product's graph views. The constructor forwards most
  * dependencies to the base and keeps two factories itself. Initialize first runs the base
- * initialization, then calls RegisterWithMagnify for the left and right sides of each of four
- * graph kinds: standard, feedback manager, tinnitus and frequency lowering. The feedback
- * configuration factory is injected, while the tinnitus and frequency-lowering ones are built here
- * from the base's GraphSelectorManager. Print graph configuration factories are created on request
+ * initialization, then calls RegisterWithMagnify for the left and right sides of the standard
+ * graph and of each graph kind named by OptionalGraphs: feedback manager, tinnitus and frequency
+ * lowering, all three by default. The feedback configuration factory is injected, while the
+ * tinnitus and frequency-lowering ones are built here from the base's GraphSelectorManager when
+ * their graph is offered. Print graph configuration factories are created on request
  * through a stored delegate.
  */
 using System;
@@ -22,12 +23,32 @@
 
 namespace Galmeria.Phoenix.GenieViews.FittingGraph
 {
+    /// <summary>
+    /// The graph kinds that a fitting graph module can offer besides the standard graph. The
+    /// values can be combined.
+    /// </summary>
+    [Flags]
+    public enum OptionalFittingGraphs
+    {
+        /// <summary>No graph besides the standard one.</summary>
+        None = 0,
+        /// <summary>The graph registered as "FeedbackManagerGraph".</summary>
+        FeedbackManager = 1,
+        /// <summary>The graph registered as "TinnitusGraph".</summary>
+        Tinnitus = 2,
+        /// <summary>The graph registered as "FrequencyLoweringGraph".</summary>
+        FrequencyLowering = 4,
+        /// <summary>Every optional graph.</summary>
+        All = FeedbackManager | Tinnitus | FrequencyLowering
+    }
+
     [Export(typeof(IPhoenixModule), IsSingleton = true)]
     public class FittingGraphGenieModule : FittingGraphModule
     {
         /// <summary>
         /// Injected feedback graph configuration factory, used only for the two
-        /// "FeedbackManagerGraph" registrations. It is not passed to the base constructor.
+        /// "FeedbackManagerGraph" registrations, and not at all when OptionalGraphs leaves that
+        /// graph out. It is not passed to the base constructor.
         /// </summary>
         private readonly FeedbackManagerGraphConfigurationFactory feedbackManagerConfigurationFactory;
         /// <summary>
@@ -75,6 +96,16 @@
             this.printGraphConfigurationFactoryFactory = printGraphConfigurationFactoryFactory;
         }
 
+        /// <summary>
+        /// The graphs that Initialize registers in addition to the standard graph, which is always
+        /// registered. A derived product module overrides this to leave out graphs it does not
+        /// offer; it must then not navigate to them either. The default is every optional graph.
+        /// </summary>
+        protected virtual OptionalFittingGraphs OptionalGraphs
+        {
+            get { return OptionalFittingGraphs.All; }
+        }
+
         public override void Initialize()
         {
             // Base initialization runs before any of this module's registrations.
@@ -85,21 +116,33 @@
             this.RegisterWithMagnify<FittingGraphViewModel>(StrictSide.Left, "Standard", "FittingGraph", true);
             this.RegisterWithMagnify<FittingGraphViewModel>(StrictSide.Right, "Standard", "FittingGraph", true);
 
-            this.RegisterWithMagnify<FittingGraphViewModel>(StrictSide.Left, "FeedbackManagerGraph", this.feedbackManagerConfigurationFactory, true);
-            this.RegisterWithMagnify<FittingGraphViewModel>(StrictSide.Right, "FeedbackManagerGraph", this.feedbackManagerConfigurationFactory, true);
+            // Read once, so that all three checks below see the same value.
+            OptionalFittingGraphs optionalGraphs = this.OptionalGraphs;
 
-            // A new factory is constructed on each Initialize call and shared by the left and
-            // right registrations. It is given the string "Tinnitus", much as the feedback factory
-            // passes "Feedback" to its base.
-            TinnitusGraphConfigurationFactory tinnitusGraphConfigurationFactory = new TinnitusGraphConfigurationFactory(this.GraphSelectorManager, "Tinnitus");
-            this.RegisterWithMagnify<FittingGraphViewModel>(StrictSide.Left, "TinnitusGraph", tinnitusGraphConfigurationFactory, false);
-            this.RegisterWithMagnify<FittingGraphViewModel>(StrictSide.Right, "TinnitusGraph", tinnitusGraphConfigurationFactory, false);
+            if ((optionalGraphs & OptionalFittingGraphs.FeedbackManager) != OptionalFittingGraphs.None)
+            {
+                this.RegisterWithMagnify<FittingGraphViewModel>(StrictSide.Left, "FeedbackManagerGraph", this.feedbackManagerConfigurationFactory, true);
+                this.RegisterWithMagnify<FittingGraphViewModel>(StrictSide.Right, "FeedbackManagerGraph", this.feedbackManagerConfigurationFactory, true);
+            }
+
+            // If the graph is offered, a new factory is constructed on each Initialize call and
+            // shared by the left and right registrations. It is given the string "Tinnitus", much
+            // as the feedback factory passes "Feedback" to its base.
+            if ((optionalGraphs & OptionalFittingGraphs.Tinnitus) != OptionalFittingGraphs.None)
+            {
+                TinnitusGraphConfigurationFactory tinnitusGraphConfigurationFactory = new TinnitusGraphConfigurationFactory(this.GraphSelectorManager, "Tinnitus");
+                this.RegisterWithMagnify<FittingGraphViewModel>(StrictSide.Left, "TinnitusGraph", tinnitusGraphConfigurationFactory, false);
+                this.RegisterWithMagnify<FittingGraphViewModel>(StrictSide.Right, "TinnitusGraph", tinnitusGraphConfigurationFactory, false);
+            }
 
             // Built the same way as the tinnitus factory, with the string "FrequencyLowering", and
             // shared by both sides.
-            FrequencyLoweringGraphConfigurationFactory frequencyLoweringGraphConfigurationFactory = new FrequencyLoweringGraphConfigurationFactory(this.GraphSelectorManager, "FrequencyLowering");
-            this.RegisterWithMagnify<FittingGraphViewModel>(StrictSide.Left, "FrequencyLoweringGraph", frequencyLoweringGraphConfigurationFactory, true);
-            this.RegisterWithMagnify<FittingGraphViewModel>(StrictSide.Right, "FrequencyLoweringGraph", frequencyLoweringGraphConfigurationFactory, true);
+            if ((optionalGraphs & OptionalFittingGraphs.FrequencyLowering) != OptionalFittingGraphs.None)
+            {
+                FrequencyLoweringGraphConfigurationFactory frequencyLoweringGraphConfigurationFactory = new FrequencyLoweringGraphConfigurationFactory(this.GraphSelectorManager, "FrequencyLowering");
+                this.RegisterWithMagnify<FittingGraphViewModel>(StrictSide.Left, "FrequencyLoweringGraph", frequencyLoweringGraphConfigurationFactory, true);
+                this.RegisterWithMagnify<FittingGraphViewModel>(StrictSide.Right, "FrequencyLoweringGraph", frequencyLoweringGraphConfigurationFactory, true);
+            }
         }
 
         /// <summary>
